The service can be pointed at a database with -d, but its port always comes from the configuration. A second copy started for another database on the same machine therefore asks for the same port, and would write its log under the same name. Please let -p on the command line choose the port, with 1 to 65535 accepted and anything else refused before the database is touched. A service started with -p should carry that port in its log prefix. A port that is already taken should be reported plainly, with a mention of -p. Without -p, port and log prefix stay as configured today.

The service takes one argument today, the database name after -d. That argument suggests one process per database, and on a machine that holds several databases the natural next step is to start the service several times. The rest of the start-up does not allow for that: the port handed to the channel is ConfigNew.Port, and the log prefix is the fixed text APService. Two copies that share a configuration differ only in the database they open.

Suppose the configured port is 8200 and one copy is already running. A second one started with -d second connects to its own database, starts its log, and then asks TcpServerChannel for 8200 on the same address. The system refuses the address, so the second copy cannot serve anyone. The only way round is to give it a different configuration, which is a lot of trouble for one number.

I want -p to supply that number. With -d second -p 8201 the present lines still put 8200 into the channel properties, because nothing there consults the arguments after the Connect call. With the new lines the port becomes 8201, the channel opens on it, and the "Listening on" message shows 8201 too, since it is formatted from the same local value and no longer goes back to ConfigNew.Port.

The log needs the same care. Logger.LogDir is the same LOG folder for every copy, and LogPrefix probably forms the beginning of the file name, so two copies would mix their records or fight over one file. When -p is given I make the prefix APService-8201. The port is a good distinguishing mark because two running copies on one address cannot share it. Without -p the prefix remains exactly APService, so whoever collects the existing logs sees no difference.

I considered deriving both the port and the prefix from the database name instead. That would save an argument, but a port computed from a name is hard to predict, and clients have to be told which port to use. It would also change the port of everybody who already starts the service with -d, which I do not want. An explicit option leaves every existing command line alone.

I also considered an option for the bind address. The collision is about the port, and the address already has its configured value with a fallback to 127.0.0.1, so I leave that rule as it is. I only hold its result in a local variable, because both the channel and the log message need it.

The value has to be checked. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass, with no sign, spaces or separators. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. Zero is a legal argument for a listener, but it means that the system picks a free port, and a client would have no means of finding out which one. So -p 0, -p 70000 and -p abc all raise an ArgumentException that repeats the offending text, while -p 65535 is fine.

The check belongs before Connect. A mistyped number is a mistake in the command line, and there is no reason to open a database session first only to give up afterwards. Reading ConfigNew.Port, on the other hand, stays after Connect and after the logger has started, where it is read today. Part of the configuration may depend on the connection, and I do not want to find that out by moving the read.

A taken port deserves a clearer message, since it is exactly the situation in which somebody needs the new option. I catch the SocketException only when its code is AddressAlreadyInUse, and rethrow it with the port, the address and a hint about -p, keeping the socket exception as the inner one. Any other socket failure, such as an address the machine does not have, passes through untouched. The try covers both the construction of the channel and its registration, because either step may be the one that starts listening.

That handling would clutter the start-up sequence, so I move the channel set-up into its own method, with the formatter, the property names and the registration call unchanged. The port travels as an object: the property table stores objects anyway, and this way the configured value goes in just as it does now, whatever its numeric type is. The opening still happens before StartFromPermanentConfig, so a copy that fails to get its port never begins any processing.

Two things remain to be checked. ServiceUtl.ParseParams should return -p under the key p in the way it presumably does for -d; if it accepts only a fixed set of letters, it has to learn this one. Clients of the second copy must also be set to its port, which is a matter of their own settings. The option does not prevent somebody from starting two copies on the same database with different ports, so the class comment speaks of different databases.

A test should pin down four things. No -p gives the configured port and the plain prefix. A -p of 8201 gives that port in the channel and in the "Listening on" message, with APService-8201 as the prefix. The values 0, 65536, -1, an empty string and abc are refused before any connection attempt, while 1 and 65535 get through the check. Finally, with a listener already holding the port, the failure names that port and mentions -p, and its inner exception is the SocketException.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -21,7 +24,9 @@
     /// <summary>
     /// The automatic-processing service: sets up the environment as ZServiceHost.Run does, publishes
     /// APServiceControl to this machine's clients, resumes the processing saved by the last start and runs
-    /// until Ctrl+C or SIGTERM. Arguments: [-d database-name].
+    /// until Ctrl+C or SIGTERM. Arguments: [-d database-name] [-p port].
+    /// With -p the service listens on that port instead of the configured one and has the port in its log
+    /// prefix, so that services for different databases can run side by side on one machine.
     /// </summary>
     internal static class Program
     {
@@ -31,23 +36,24 @@
             {
                 CurrentConfig.LoadConfig(AppConfig.IFacesConfigFile);
                 DMFEnvironment.CurrEnvironment.Provider.OnlyLocal = true;
-                Connect(ServiceUtl.ParseParams(args));
+                var prms = ServiceUtl.ParseParams(args);
+                // Checked first: a mistyped port is no reason to go to the database.
+                int? givenPort = ParsePort(prms);
+                Connect(prms);
 
                 Logger.LogDir = Path.Combine(DataFolders.AppData, "LOG");
-                Logger.LogPrefix = "APService";
+                // The log folder is common to all the services of the machine.
+                Logger.LogPrefix = givenPort.HasValue
+                    ? "APService-" + givenPort.Value.ToString(CultureInfo.InvariantCulture)
+                    : "APService";
                 Logger.LogLevel = ConfigNew.LogLevel;
                 Logger.Start();
 
                 UniCryptWrapper.Init(null, null, false);
 
-                var formatter = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
-                IDictionary props = new Hashtable
-                {
-                    ["name"] = ConfigNew.ServiceName,
-                    ["port"] = ConfigNew.Port,
-                    ["bindTo"] = string.IsNullOrEmpty(ConfigNew.BindTo) ? "127.0.0.1" : ConfigNew.BindTo
-                };
-                ChannelServices.RegisterChannel(new TcpServerChannel(props, formatter), false);
+                object port = givenPort.HasValue ? (object)givenPort.Value : ConfigNew.Port;
+                string bindTo = string.IsNullOrEmpty(ConfigNew.BindTo) ? "127.0.0.1" : ConfigNew.BindTo;
+                OpenChannel(bindTo, port);
 
                 var control = new APServiceControl();
                 // The object name the clients' ObjectProvider asks for.
@@ -55,7 +61,7 @@
                 // The session id and the configuration hash are the instance's own: it stays published for good
                 // (Mono takes a zero lease time as expired, not as endless).
                 ((ILease)RemotingServices.GetLifetimeService(control)).Register(new KeepAlive());
-                Logger.LogInfo("APService", string.Format("Listening on {0}:{1}", props["bindTo"], ConfigNew.Port));
+                Logger.LogInfo("APService", string.Format("Listening on {0}:{1}", bindTo, port));
 
                 control.StartFromPermanentConfig();
 
@@ -106,6 +112,46 @@
                 throw new Exception("Couldn't connect to the database " + dsn);
         }
 
+        /// <summary>
+        /// The port named by -p, or null when the configured one is to be used.
+        /// </summary>
+        private static int? ParsePort(System.Collections.Generic.Dictionary<string, string> prms)
+        {
+            string text;
+            if (!prms.TryGetValue("p", out text))
+                return null;
+
+            int port;
+            // Zero would let the system pick the port, and the clients couldn't learn which one it is.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port == 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentException(string.Format("The port given by -p must be a number from 1 to {0}, not \"{1}\"", IPEndPoint.MaxPort, text));
+            return port;
+        }
+
+        /// <summary>
+        /// Opens the channel the clients come through. A port that is taken, most likely by another copy of
+        /// this service, is reported as such.
+        /// </summary>
+        private static void OpenChannel(string bindTo, object port)
+        {
+            var formatter = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
+            IDictionary props = new Hashtable
+            {
+                ["name"] = ConfigNew.ServiceName,
+                ["port"] = port,
+                ["bindTo"] = bindTo
+            };
+            try
+            {
+                ChannelServices.RegisterChannel(new TcpServerChannel(props, formatter), false);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                throw new Exception(string.Format("Port {0} on {1} is already taken; use -p to choose another one", port, bindTo), e);
+            }
+        }
+
         private sealed class KeepAlive : ISponsor
         {
             public TimeSpan Renewal(ILease lease)
